Counting logged messages in tests is not reliable for exact-count checks. The in-memory log is shared by the whole test run, so any earlier test that logged the same text inflates the count. A test asserting that a message appears exactly once can pass or fail depending on which tests ran before it. Tests need a way to count only the messages logged after a chosen point, such as just before the code under test runs.

If the log has grown so large that this can no longer be answered correctly, the count should fail loudly rather than return a wrong number.

Today the helper keeps one static `MemoryTarget` named "memory". Its layout is `${message}` and it keeps up to 100000 messages. The module initializer sends every logger to it. `LoggedCount(text)` walks all of `Log.Logs` and counts the lines that contain the text as an ordinal substring. The comment on the target already says that messages from every test in the run collect there.

That is the cause of the gap. Say an earlier test logged "Installing driver" twice and the current test expects one more such line. The current test sees `LoggedCount("Installing driver")` return 3. The only exact assertion it can write is one that depends on run order. Tests therefore have to fall back on "greater than zero" checks, which cannot catch a message that is logged twice or one that a later step should have suppressed.

What I want is a mark. A test takes a mark before it exercises the code. Afterwards it asks how many matching lines were logged since that mark. The mark only needs to remember how many entries the log held when it was taken. Counting then skips that many entries and applies the same substring rule as `LoggedCount`.

I would rather have a small readonly `LogMark` struct than pass a bare int around. With the struct, the count call cannot be handed some unrelated number by mistake. Its `Position` also says plainly what it stores. A default `LogMark` has position zero, so it counts the whole log, which is a harmless meaning.

The code itself suggests an alternative: clear the target's logs at the start of each test. I reject it. Clearing shared state would change what `LoggedCount` returns for any test that relies on the run-wide total. If tests run in parallel, it would also wipe messages another test is about to count. Another option is to add and remove a separate target per test through the NLog configuration at runtime. That means reconfiguring loggers in the middle of a run, which is a lot of machinery for a counting helper.

The mark has one real weakness, and it comes from the cap. When the target is full, it probably drops the oldest entry for each new one. The count then stays at `MaxLogsCount` while positions slide underneath every mark, so skipping `Position` entries would quietly skip the wrong messages. I cannot make that correct cheaply. Instead, the new count throws `InvalidOperationException` once `Log.Logs.Count` is at or above `Log.MaxLogsCount`, and the message says the log reached that many messages.

The check is a little conservative. A log that reached exactly 100000 entries without dropping any also throws. I prefer that to a wrong count. Once the target is full it stays full, so checking at count time also covers a mark taken after trimming began.

Worked example: the log holds 3 entries, two of them "Installing driver". The test calls `MarkLog()` and gets position 3. The code under test then logs "Installing driver" once. `LoggedCount("Installing driver")` returns 3, over the whole log exactly as before. `LoggedCountSince(mark, "Installing driver")` skips the first 3 entries and returns 1. If nothing matching is logged after the mark, it returns 0 even though earlier tests logged the text.

The substring rule should be identical in both counts, so I move it into one private predicate used by both. `LoggedCount` keeps the same behaviour: one count per line, ordinal comparison, over the whole log.

A mark does not isolate a test from other tests running at the same moment. Their messages would land after the mark too. So the comment should say the count covers messages logged since the mark, not messages caused by this test. The top-of-file summary and the target's comment should mention the mark, so they stay true.

Tests of the helper itself should pin down a few things. First, a mark taken after a message was logged does not count that message. Second, a message logged after the mark is counted once even if the line holds the text twice. Third, `LoggedCount` still includes both old and new messages. The cap case is impractical to reach in a unit test, but the guard is simple enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the test assembly: locating files under Data, reading sample INF files and
- * devices, making unique temp folders, and counting logged messages. A module initializer points
+ * devices, making unique temp folders, and counting logged messages, either over the whole run or
+ * only since a mark a test took. A module initializer points
  * device reading at the data file and sends all NLog output to an in-memory target before any test
  * runs. TestInstallerLocator lets a test choose the folder the installer is taken to live in.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// The layout keeps only the message text, so LoggedCount matches what the code logged
         /// without timestamps or levels. The target is static, so messages from every test in the
-        /// run collect here.
+        /// run collect here; take a mark with MarkLog and count with LoggedCountSince to look only
+        /// at messages logged after that point.
         /// </summary>
         private static readonly MemoryTarget Log = new("memory") { Layout = "${message}", MaxLogsCount = 100000 };
 
@@ -54,7 +56,36 @@
         {
             // Counts logged lines containing the text as an ordinal substring, so a line that
             // holds it twice still counts once.
-            return Log.Logs.Count(line => line.Contains(text, StringComparison.Ordinal));
+            return Log.Logs.Count(line => LineContains(line, text));
+        }
+
+        /// <summary>
+        /// Remembers how many messages the log holds now, so a test can later count only the
+        /// messages logged after this point with LoggedCountSince.
+        /// </summary>
+        public static LogMark MarkLog()
+        {
+            return new LogMark(Log.Logs.Count);
+        }
+
+        public static int LoggedCountSince(LogMark mark, string text)
+        {
+            // Matches lines the same way as LoggedCount, but skips the messages the log held when
+            // the mark was taken. Messages from tests running at the same time still count.
+            var logs = Log.Logs;
+            // Once the target holds MaxLogsCount messages it drops the oldest for each new one,
+            // so positions taken earlier may no longer point at the same message.
+            if (logs.Count >= Log.MaxLogsCount)
+            {
+                throw new InvalidOperationException($"The in-memory log reached {Log.MaxLogsCount} messages, so messages since the mark can no longer be told apart.");
+            }
+
+            return logs.Skip(mark.Position).Count(line => LineContains(line, text));
+        }
+
+        private static bool LineContains(string line, string text)
+        {
+            return line.Contains(text, StringComparison.Ordinal);
         }
 
         public static DirectoryInfo CreateTempFolder()
@@ -104,6 +135,22 @@
     }
 
     /// <summary>
+    /// A position in the in-memory log taken by TestSupport.MarkLog.
+    /// </summary>
+    internal readonly struct LogMark
+    {
+        public LogMark(int position)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// How many messages the log held when the mark was taken.
+        /// </summary>
+        public int Position { get; }
+    }
+
+    /// <summary>
     /// The installer's program file placed in a folder the test made.
     /// </summary>
     internal class TestInstallerLocator : InstallerLocator
